The boss fight's one-heart-apart achievement check compares every living jelly against every other, so each pair is checked twice. The shot count is also worked out three separate times when shooters are picked. The check should be simpler, the bullet count computed once, and results unchanged.

At the start of `FinishedShooting` there are two nested loops over `jellyBosses`. They skip null entries and a jelly compared with itself. For every ordered pair they test whether `Mathf.Abs` of the health difference is greater than 1, and if so they clear `achievementComplete`. The largest gap between any two values is always the gap between the lowest and the highest. So the quadratic scan only recomputes that one number, and it visits each pair in both orders. Further down, `5 - jellyBosses.Count` appears in all three `SetCanShoot` calls, even though the count cannot change inside that block.

I will replace the pairwise scan with one pass that keeps a reference to the weakest and the strongest non-null jelly, then compare just those two. I keep references rather than numeric min and max variables. That way I never have to declare the return type of `myHearts.GetHealth()`, and `Mathf.Abs` on the difference stays as it is. Sorting the list or building a separate health list would also work, but it would allocate or reorder `jellyBosses`, which the shooter selection indexes right after. For the bullets, I compute one local right after the guard that confirms shooters are needed, and I pass it to all three calls.

Edge cases: if every entry is null or the list is empty, nothing is recorded and the achievement flag is left alone, the same as the old loops, which never reached the comparison. With one jelly, weakest and strongest are the same object, the difference is 0 and the flag stays set, just as the old inner loop skipped itself. Null entries are still skipped with the same comment. A test should pin down that the flag clears exactly when the spread exceeds 1. It should also check the shot counts for 4, 3, 2 and 1 survivors.

Example: healths 3, 2, 4. The old loops find the pair 2 and 4 with a difference of 2 and clear the flag. The new pass picks weakest 2 and strongest 4, gets 2 > 1, and clears it too. Healths 3, 3, 2 give a largest gap of 1 either way, so the flag stays true. With three jellies alive, `bullets` is 2, the same value the inline expression gave.

@@ -117,17 +117,23 @@
 	//One jelly has finish shooting
 	public void FinishedShooting(JellyBoss lastShooter){
 		//First check to make sure that jellies don't get X hearts apart.
-		foreach(JellyBoss jelly in jellyBosses){ //check the first jelly
+		// Comparing the weakest and strongest living jelly covers every pair at once.
+		JellyBoss weakest = null;
+		JellyBoss strongest = null;
+		foreach(JellyBoss jelly in jellyBosses){
 			// Dead jellies are removed from the list, but destroyed entries compare equal to null
 			// and are skipped here.
 			if(jelly == null) continue;
-			foreach(JellyBoss innerjelly in jellyBosses){ //against the other jellies
-				if(innerjelly == jelly || innerjelly == null) continue;
-				//If their health difference is greater than 1, don't get the achievement
-				if(Mathf.Abs(jelly.myHearts.GetHealth() - innerjelly.myHearts.GetHealth()) > 1){ 
-					achievementComplete = false;
-				}
+			if(weakest == null || jelly.myHearts.GetHealth() < weakest.myHearts.GetHealth()){
+				weakest = jelly;
 			}
+			if(strongest == null || jelly.myHearts.GetHealth() > strongest.myHearts.GetHealth()){
+				strongest = jelly;
+			}
+		}
+		//If their health difference is greater than 1, don't get the achievement
+		if(weakest != null && Mathf.Abs(strongest.myHearts.GetHealth() - weakest.myHearts.GetHealth()) > 1){
+			achievementComplete = false;
 		}
 		
 		
@@ -136,9 +142,10 @@
 		// Bullets per jelly are 5 minus the number alive: 4 alive gives 1 bullet, 3 gives 2, 2
 		// gives 3, and the last one gets 4.
 		if(jellysCurrentlyShooting <= 0 && jellyBosses.Count > 0){
+			int bullets = 5 - jellyBosses.Count;
 			//Only 1 left
 			if(jellyBosses.Count == 1){
-				jellyBosses[0].SetCanShoot(5 - jellyBosses.Count);
+				jellyBosses[0].SetCanShoot(bullets);
 				jellysCurrentlyShooting = 1;
 			}
 			//2 or more, decide 2
@@ -156,8 +163,8 @@
 				while(secondJelly == firstJelly || (jellyBosses.Count > 2 && jellyBosses[secondJelly] == lastShooter) ){
 					secondJelly = Random.Range(0,jellyBosses.Count);
 				}
-				jellyBosses[firstJelly].SetCanShoot(5 - jellyBosses.Count);
-				jellyBosses[secondJelly].SetCanShoot(5 - jellyBosses.Count);
+				jellyBosses[firstJelly].SetCanShoot(bullets);
+				jellyBosses[secondJelly].SetCanShoot(bullets);
 				jellysCurrentlyShooting = 2;
 			}
 		}
